Callers who need only a block of IDs have to enumerate the whole dictionary and throw away most of it. Every step of that walk fetches a string from native memory, so unwanted entries cost as much as wanted ones. Please let callers enumerate just the items between a lowest and a highest key, both included, through an `InRange` method. Items should come in the same order as in a full enumeration, and enumeration should still end early if the dictionary's size changes. Bounds given the wrong way round should raise `ArgumentOutOfRangeException` at the call. Existing members must behave as before.

The dictionary has two basic ways to look at its contents in bulk, on which `Values` and `CopyTo` are built: the `Keys` property, which walks a native iterator and returns every key, and the enumerator, which snapshots those keys in its constructor and then visits each one. Neither accepts any limit on which keys matter. A caller interested in a block of IDs has to take everything and test each key afterwards.

That is wasteful in a particular way here. The constructor's own comment says that values are fetched live by key in `MoveNext`, so each step of an enumeration costs a native lookup and a string handed back to managed code. The key is known before the value is fetched, so deciding by key first avoids the expensive half of the work for everything outside the block.

Take a dictionary with the keys 3, 10 and 25, and a caller who wants IDs from 5 to 20. Today the constructor snapshots all three keys, `currentSize` is 3, and the loop steps three times and fetches three strings, two of which are dropped. With the range applied at the snapshot, the key list holds only 10, one string is fetched, and the second `MoveNext` returns false.

A caller could filter `Keys` and index each match, and that works for the values. But it loses what the enumerator gives: the check that the native count still equals the count at construction. I prefer to have the range go through `ValuesByIdEnumerator`, so both kinds of walk share one rule about changes to the dictionary instead of growing a second, slightly different one.

The filter belongs where the native iterator is walked. I move the loop out of the `Keys` getter into a private `CollectKeys` that takes a lowest and a highest key, and `Keys` calls it with `uint.MinValue` and `uint.MaxValue`. Every `uint` satisfies those bounds, so the property still returns all keys in the order the iterator yields them. The iterator is still created only when the count is above zero, advanced `size` times and then destroyed. `CollectKeys` returns a fresh `List<uint>`, so the enumerator can hold it directly without the extra copy it makes now.

I do not stop the native walk once a key exceeds the upper bound. The keys probably arrive in ascending order, but nothing in the loop promises it, and an early stop would silently drop matches if they did not. Reading every key is cheap next to reading every string, and it keeps the sequence of native calls exactly as it is for a full walk.

The enumerator needs care because it uses one number for two jobs. `currentSize` is the dictionary's count at construction, and it also acts as the length of the key list, which is right only while the list holds every key. In the example, the list has one key and the count is 3. With the present condition in `MoveNext`, the second step would test 1 < 3, find the count unchanged, and go on to index past the end of the list. So the step has to be bounded by `keyCollection.Count`, while the comparison of `size` with `currentSize` stays on the whole dictionary. The end check in `Current` gets the same bound for the same reason.

For a full enumeration the new condition gives the same answers. The list then holds as many keys as `currentSize`, and a step succeeds only when `size` equals `currentSize`, so comparing the index with the list length or with `size` comes to the same thing. The public one-argument constructor stays and passes the widest bounds to the new internal one, so code that builds an enumerator directly still compiles and gets every item.

Both bounds are inclusive. With an exclusive upper bound there would be no way to ask for the key `uint.MaxValue`, since no larger `uint` exists to name. Inclusive bounds also make a single ID natural: 10 to 10 gives one item if the key exists and an empty sequence if it does not. A range that matches nothing is an ordinary empty result, because `MoveNext` then tests 0 < 0 and returns false at once.

Reversed bounds are a different matter. Asking for 20 to 5 is almost certainly two swapped arguments, and an empty result would hide that, so `InRange` throws `ArgumentOutOfRangeException` with the parameter name `lastKey`. The check must not sit in the method that uses `yield return`, since such a body does not run until the first `MoveNext` and the exception would surface far from the mistake. That is why `InRange` checks and then hands over to the private `WalkRange`.

Building the sequence lazily has one consequence worth knowing. The key snapshot is taken when a loop over the result starts, not when `InRange` is called, so the same result can be enumerated again and picks up keys that have arrived in between. Once a loop is running, a change in the dictionary's size ends it, even if the key concerned lies outside the range. Removing 25 in the middle of a walk from 5 to 20 stops it, because the count falls from 3 to 2. That is stricter than a range needs, but it matches how full enumeration treats such a change.

Tests should use the keys 3, 10 and 25 and pin down that 5 to 20 gives only 10, that 3 to 25 gives all three in the order of a full enumeration, that 11 to 24 gives nothing, and that 20 to 5 throws at the call itself, before any loop. A key of `uint.MaxValue` should be reachable as an upper bound. One more case should add an entry during a range walk that still has matches left and confirm that it ends without an exception. Alongside these, `Keys` and a plain `foreach` should be checked to return everything, on an empty dictionary as well, since both now depend on the shared key walk.

@@ -206,21 +206,7 @@
 	{
 		get
 			{
-			ICollection<uint> keys = new List<uint>();
-			int size = Count;
-			// An empty dictionary never creates a native iterator and returns an empty list.
-			if (size > 0)
-				{
-				// The native iterator yields exactly Count keys; it is advanced size times and
-				// must be destroyed afterwards so the native side can release it.
-				nint iterator = CreateIteratorBegin();
-				for (int i = 0; i < size; i++)
-					{
-					keys.Add(GetNextKey(iterator));
-					}
-				DestroyIterator(iterator);
-				}
-			return keys;
+			return CollectKeys(uint.MinValue, uint.MaxValue);
 			}
 	}
 	
@@ -347,6 +333,24 @@
 		{
 		return new ValuesByIdEnumerator(this);
 		}
+	
+	/// <summary>
+	/// Enumerates only the items whose keys lie between two bounds, both included.
+	/// </summary>
+	/// <param name="firstKey">The lowest key to include</param>
+	/// <param name="lastKey">The highest key to include</param>
+	/// <returns>The matching items, in the order a full enumeration gives them</returns>
+	
+	public 
+	IEnumerable<System.Collections.Generic.KeyValuePair<uint, System.String>> InRange(uint firstKey, uint lastKey)
+		{
+		// Checked here and not in WalkRange, whose body does not run until the first MoveNext.
+		if (firstKey > lastKey)
+			{
+			throw new ArgumentOutOfRangeException(nameof(lastKey));
+			}
+		return WalkRange(firstKey, lastKey);
+		}
 	#endregion // IEnumerable Implementation
 	
 	private nint CreateIteratorBegin()
@@ -357,6 +361,41 @@
 	private uint GetNextKey(nint iterator)
 		{
 		return Interop2.NativeMethods.iVnjRNnvK8(swigCPtr, iterator);
+		}
+	
+	private List<uint> CollectKeys(uint firstKey, uint lastKey)
+		{
+		List<uint> keys = new List<uint>();
+		int size = Count;
+		// An empty dictionary never creates a native iterator and returns an empty list.
+		if (size > 0)
+			{
+			// The native iterator yields exactly Count keys; it is advanced size times, past keys
+			// outside the bounds too, and must be destroyed afterwards so the native side can
+			// release it.
+			nint iterator = CreateIteratorBegin();
+			for (int i = 0; i < size; i++)
+				{
+				uint key = GetNextKey(iterator);
+				if (key >= firstKey && key <= lastKey)
+					{
+					keys.Add(key);
+					}
+				}
+			DestroyIterator(iterator);
+			}
+		return keys;
+		}
+	
+	private IEnumerable<System.Collections.Generic.KeyValuePair<uint, System.String>> WalkRange(uint firstKey, uint lastKey)
+		{
+		using (ValuesByIdEnumerator range = new ValuesByIdEnumerator(this, firstKey, lastKey))
+			{
+			while (range.MoveNext())
+				{
+				yield return range.Current;
+				}
+			}
 		}
 	
 	private void DestroyIterator(nint iterator)
@@ -374,13 +413,18 @@
 		private int currentSize;
 		
 		public 
-		ValuesByIdEnumerator(ValuesById collection)
+		ValuesByIdEnumerator(ValuesById collection) : this(collection, uint.MinValue, uint.MaxValue)
+			{
+			}
+		
+		internal 
+		ValuesByIdEnumerator(ValuesById collection, uint firstKey, uint lastKey)
 			{
 			collectionRef = collection;
 			// Keys are snapshotted once here; values are fetched live by key in MoveNext, so a
 			// value replaced through the indexer during enumeration is seen, while the key order
 			// stays fixed.
-			keyCollection = new List<uint>(collection.Keys);
+			keyCollection = collection.CollectKeys(firstKey, lastKey);
 			currentIndex = -1;
 			currentObject = null;
 			currentSize = collectionRef.Count;
@@ -398,7 +442,7 @@
 					{
 					throw new InvalidOperationException(Resources2.StringTable.GetString(90180));
 					}
-				if (currentIndex > currentSize - 1)
+				if (currentIndex > keyCollection.Count - 1)
 					{
 					throw new InvalidOperationException(Resources2.StringTable.GetString(90232));
 					}
@@ -426,7 +470,9 @@
 			// A step succeeds only while the native count still equals the count taken at
 			// construction, so any add or remove through the dictionary ends enumeration with
 			// false instead of reading past a changed collection.
-			bool moveOkay = (currentIndex + 1 < size) && (size == currentSize);
+			// The index is bounded by the key snapshot, which a key range can make shorter than
+			// the native count.
+			bool moveOkay = (currentIndex + 1 < keyCollection.Count) && (size == currentSize);
 			if (moveOkay)
 				{
 				currentIndex++;
